The experience bar can show different things for the same value. Animating to a whole level of 2 or more below the cap leaves it empty, while setting that level directly shows it full. A direct set during an animation is redrawn a frame later by the animated rule. A new animated value part way through makes the bar jump back, and the marker drifts when its adjustment has a vertical or depth part.

A value should look the same however it is reached. Animations should finish exactly on their target, continue from what is on screen, and end at once on a direct set. The marker should stay on its line. Otherwise, direct sets look as they do today.

The bar turns a value into a fill in two places, and the two do not agree. Update takes the lerped value modulo 1 and only makes an exception at the cap. The direct branch of SetExp makes the same cap exception, but also treats a whole value above 1 as full. That second rule is the sensible one for a bar that counts levels, and the animated side simply lacks it.

With a cap of 5, SetExp(3.0f, false) computes a fill of 0, sees that the level is above 1 and draws 1. Animating from 1.5 to 3.0 with a curve that ends on 1 reaches 3.0, which modulo 1 is 0 and is below the cap, so the bar finishes empty. With one shared rule both paths give 1. I want that rule in a single method that both callers use, because patching the missing condition into Update would leave two copies free to drift apart again.

The shared rule has to keep the oddities of the direct path. A value of exactly 1 under a higher cap draws an empty bar today, since the level test is strictly greater than 1, and 0 is empty too. I keep both. Anything at or above the cap is full, so 1 with a cap of 1 still fills the bar. Checking the cap first and returning early gives the same answers as computing the fraction and then overriding it.

The second problem is what _currentValue means during an animation. It holds the starting point and only moves to the target when the animation finishes, while the value actually drawn lives in a local that is thrown away each frame. SetExp with animate true therefore has no idea where the bar is, and a second call resets the elapsed time and sets off from the old start.

Take an animation from 1.5 to 3.2 with the curve at 0.5: the bar stands at 2.35, a fill of 0.35. If a new target of 4.2 arrives now, the next frame lerps from 1.5 again, so the bar drops back most of a level and climbs over ground it has already covered. I make _currentValue the value last drawn and keep the origin of the animation in a field of its own. The new animation then starts at 2.35. The elapsed time still restarts at zero, so each call gets its full duration.

This matters for real use. The skill book level-up controller sets the cap to 1 and animates to a percentage, so a second call before the first animation is over would send the bar back to where it began. With a cap of 1 the whole-level rule makes no difference there, and a single uninterrupted call with a curve that runs from 0 to 1 should look as it does now.

A direct set during an animation has a related flaw. That branch writes both values and the fill but leaves _animte set, so the next Update lerps between two equal numbers and draws once more by the animated rule. With 3.0 under a cap of 5, the bar is set full and then goes empty a frame later, and the marker stays visible until that frame. The direct branch should end the running animation itself and hide the marker immediately.

I stop the animation there only when one is running. Today a direct set on an idle bar leaves the marker's active state alone, and some layout may rely on a marker that is shown without any animation. Calling the stop unconditionally would hide it, which nobody asks for. The item compose and grade-up popups set their bars directly, so on an idle bar they keep getting the same fill.

The end of an animation also needs care. When time runs out, the present code draws whatever the curve gives and then records the target as the current value, so the two can differ. A curve that ends on 0.9 leaves an animation from 0 to 1 at a fill of 0.9 while the component believes it is at 1. I use the target itself once the elapsed time reaches animateTotalTime. That also skips the division when the total time is zero, and avoids a rounding error landing just past a whole level and showing almost nothing.

I keep the existing end condition in both halves, reading the stored value instead of the local. The time half looks redundant once the target is assigned on timeout, but it still guarantees an end if a caller passes a percentage that is not a number, because such a value never equals itself. Dropping it would leave that animation running forever.

The marker has a separate cause of inconsistency. Each frame reads its local position, overwrites x, and then adds expPointAdjustValue to the whole vector. X is fresh every time, but y and z carry the previous frame's adjustment. With a resting y of 10 and an adjustment of 2, the frames give 12, 14, 16 and so on. I remember the resting position just before the first move and build every later position from it, so y is 12 on every frame and in every later animation.

I considered taking the resting position in Init, but remembering it at the point of use does not depend on Init having run before the first animation. The cost is that other code moving the marker's y or z after its first animated frame gets overridden by the next one. That seems unlikely for something this component positions, though it is worth a quick check in the prefabs. With a zero y and z adjustment, nothing about the marker's line changes.

A test should compare the final fill of an animation with a direct set for 0, 1, 2.5, 3 and the cap itself, under a cap of 5. It should interrupt an animation with another and check that the next frame starts near the drawn value, then interrupt with a direct set and check that the fill survives the next Update and the marker is hidden. A curve that does not end on 1 should still finish on the target, and a marker with a vertical adjustment should hold one height over many frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a filled UISprite as an experience bar: the value counts levels and its fractional part
  * becomes the fill. A marker can move along the bar with it. SetMaxLevel sets the cap, and SetExp
- * either sets the fill at once or starts an animation that Update advances each frame. Init finds
- * the sprite and hides the marker.
+ * either sets the fill at once or starts an animation that Update advances each frame. A value from
+ * 0 up to the cap draws the same fill either way, and a call during an animation takes over from
+ * what is on screen. Init finds the sprite and hides the marker.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
 
     private float _maxValue = 1;
     
+    // The value last drawn, also while an animation is running.
     float _currentValue;
+    // Where the running animation set off from.
+    float _startValue;
     float _targetValue;
     float _accumAnimateTime;
     bool _animte;
+
+    // Local position of the marker before this component first moved it.
+    Vector3 _expPointRestPos;
+    bool _hasExpPointRestPos;
 
 	// Use this for initialization
 	void Start () {
@@ -46,17 +54,25 @@
             _accumAnimateTime += Time.deltaTime * animateSpeed;
             // The start value stays fixed until the animation ends, so the curve maps elapsed time
             // to a point between start and target. For example, going from 1.5 to 3.2 with the
-            // curve at 0.5 gives 2.35, drawn as a fill of 0.35.
-            float currentValue = Mathf.Lerp(_currentValue, _targetValue, curve.Evaluate(_accumAnimateTime / animateTotalTime));
-            float fillAmount = currentValue % 1;
-            
-            // At or above the cap the bar is drawn full instead of wrapping back to an empty fill.
-            if (currentValue >= _maxValue)
-                fillAmount = 1;
+            // curve at 0.5 gives 2.35, drawn as a fill of 0.35. Once the time has run out the target
+            // itself is drawn, whatever the curve ends on.
+            if (_accumAnimateTime >= animateTotalTime)
+                _currentValue = _targetValue;
+            else
+                _currentValue = Mathf.Lerp(_startValue, _targetValue, curve.Evaluate(_accumAnimateTime / animateTotalTime));
+
+            float fillAmount = GetFillAmount(_currentValue);
 
             if (expPoint) 
             {
-                Vector3 pos = expPoint.transform.localPosition;
+                if (!_hasExpPointRestPos)
+                {
+                    _expPointRestPos = expPoint.transform.localPosition;
+                    _hasExpPointRestPos = true;
+                }
+
+                // Built from the resting position each frame, so the adjustment does not pile up.
+                Vector3 pos = _expPointRestPos;
                 // Places the marker at the fill edge, offset from the sprite's x by its width
                 // times the fill.
                 pos.x = targetSprite.transform.localPosition.x + targetSprite.width * fillAmount;
@@ -66,16 +82,35 @@
             targetSprite.fillAmount = fillAmount;
 
             // Ends once the lerped value equals the target or the animation time has run out.
-            if (currentValue == _targetValue || _accumAnimateTime >= animateTotalTime) {
-                _currentValue = _targetValue;
-                if (expPoint)
-                {
-                    expPoint.SetActive(false);
-                }
-                _animte = false;
+            if (_currentValue == _targetValue || _accumAnimateTime >= animateTotalTime) {
+                StopAnimation();
             }
         }
 	}
+
+    // The fill for a value is its fractional part, except where that would empty a full bar.
+    float GetFillAmount(float value) {
+        // At or above the cap the bar is drawn full instead of wrapping back to an empty fill.
+        if (value >= _maxValue)
+            return 1;
+
+        float fillAmount = value % 1;
+
+        // A whole value of 2 or more would give a fill of 0, so it is shown full instead; e.g.
+        // 3.0 fills the bar.
+        if (fillAmount == 0.0f && value > 1)
+            return 1;
+
+        return fillAmount;
+    }
+
+    void StopAnimation() {
+        _animte = false;
+        if (expPoint)
+        {
+            expPoint.SetActive(false);
+        }
+    }
 
     public void SetMaxLevel(float maxValue) {
         _maxValue = maxValue;
@@ -85,6 +120,8 @@
         if (animate) {
             // Only the animated path clamps the target to the range 0 to _maxValue.
             _targetValue = Mathf.Clamp(targetValue, 0, _maxValue);
+            // Sets off from what is on screen, even part way through another animation.
+            _startValue = _currentValue;
             _accumAnimateTime = 0;
             _animte = true;
             if (expPoint) 
@@ -93,27 +130,13 @@
             }
         }
         else {
+            // An idle bar keeps its marker as it is; only a running animation is ended here.
+            if (_animte)
+                StopAnimation();
+
             _currentValue = targetValue;
             _targetValue = targetValue;
-            
-            float fillAmount = _currentValue % 1;
-            float level = _currentValue / 1;
-
-            if (_currentValue >= _maxValue)
-                fillAmount = 1;
-
-            // A whole value of 2 or more would give a fill of 0, so it is shown full instead; e.g.
-            // 3.0 fills the bar.
-            if (fillAmount == 0.0f)
-            {
-                if (level > 1)
-                    targetSprite.fillAmount = 1;
-                else
-                    targetSprite.fillAmount = fillAmount;
-            } else
-            {
-                targetSprite.fillAmount = fillAmount;
-            }
+            targetSprite.fillAmount = GetFillAmount(_currentValue);
         }
     }
 }
